When the bits a cell owns hold a pattern that none of its named entries covers, the grid only shows the general "not defined" text, and the drop-down offers just the named entries. The user cannot tell which pattern the module really holds, or look it up in a manual.

Show the actual bits next to the "not defined" text, in a form that also makes their position clear, and let the drop-down list present that same state as an entry of its own. That entry is for information only and must never be sent to the module. Named patterns and missing values keep their present texts.

The provider maps a few bits of a parameter to a named choice. GetValueString masks the value, returns the Display of the first item whose BitValue equals the result, and otherwise falls through to Resources.NotDefined. That fallback is where the information gets lost: the method has just computed the masked bits and knows that no item matches, yet it returns the same text that it returns when there is no value at all.

Two quite different situations therefore look alike. A parameter with no data is one thing; a module that holds a reserved combination, or one that a newer firmware has introduced, is another. In the second case the bits are exactly what someone needs in order to compare the setting with the documentation.

The editor has the matching gap. BeginEdit fills the combo box from valueText only and then selects by calling FindString with the cell text. With an unnamed pattern the cell text is the NotDefined text, which normally is no item's text, so FindString gives -1 and the box opens blank. The user sees a list of alternatives without the present state among them.

Take mask 12 with two items for the patterns 0 and 8, and a value of 181, which is 10110101 in binary. The masked bits are 4, neither item matches, and GetValueString returns plain NotDefined today. With the new behaviour it returns the NotDefined text followed by (xxxx01xx). For the value 185 the masked bits are 8, and both the present and the new lookup return the Display of the item for 8.

I choose binary digits with an x for each bit outside the mask, for two reasons. The NotDefined text comes from Resources and may be translated, so I do not want to put English words such as "bits 3 to 2" beside it. And a bare number such as 4 leaves the reader to work out which bits are meant, while xxxx01xx shows both position and content. Hexadecimal would be shorter but has the same drawback as the bare number.

The width needs some care because bitMask is an Int32. Eight digits suit the usual case, since only the lowest byte is written anyway. If a mask reaches further, eight digits would hide some of the bits being compared, so the width grows in steps of eight until the whole mask fits. A mask of 768 with a value of 256 then gives xxxxxx01xxxxxxxx. I treat the mask as unsigned while measuring it, so that a set top bit does not keep the shifted value from reaching zero, and I stop at 32.

For the drop-down I build the list of entries when editing begins. If the present bits have a name, the list is simply valueText. If not, it is valueText with one more entry at the end. Appending matters: the named entries keep their order and their index, so users find them where they are used to finding them. The additional entry uses the same formatting as the cell, so FindString finds it from the cell text with no special selection code.

That relies on the cell text and ParameterValue describing the same value. It is probably so, since the cell text most likely comes from GetValueString, but it is worth checking for the moment when an online value replaces an offline one. If they do differ, nothing breaks: FindString still selects whatever matches the cell text, and the additional entry is merely present in the list.

WriteParameter has to change along with the list. It indexes valueText with control.SelectedIndex, and an entry past the end of that array would throw, with the exception only ending up in the trace. So it has to index the list the combo box was actually filled from. I keep that list in a field rather than building it again at write time, because the parameter may have changed in the meantime and the index must refer to what the user saw.

The additional entry must not lead to a write. Its bits were already in the parameter when editing began, so there is nothing to gain, and sending a combination nobody has given a meaning is not something a grid should do. I mark this on PartialByteComboBoxItem itself, through a property that is true for everything made with the existing two-argument constructor. That constructor keeps its signature, so the tables of named items need no change. Comparing the display text instead would be fragile, since nothing stops a named item from having a similar text.

For named entries the written value stays as it is. With 181, mask 12 and the pattern 8, the expression still gives 177 | 8, which is 185, and the first array element is still what goes to CreateParameterValue. Moving away from an unnamed pattern therefore works as before and preserves the bits outside the mask.

Missing or unconvertible values need a decision in the editor as well. If ParameterValue or its Value is null there are no bits to show, so the list stays at the named items. If the conversion throws, I trace the exception and also fall back to the named items, because opening the editor should not fail over an entry that only informs. In GetValueString the catch block keeps returning plain NotDefined, and the text for a missing value does not change either.

One outward effect deserves attention: the cell text for an unnamed pattern is no longer equal to Resources.NotDefined, only begins with it. Any code that compares the cell text with that resource would notice. I think that is unlikely, but a search for such comparisons belongs to this work. An opt-in switch would avoid the question, yet every table would then have to ask for something that is useful in all of them, so I make it the normal behaviour.

A test should pin down the text for 181 and 185 with mask 12, a masked result of 0 without a named item, which must give xxxx00xx, and a mask beyond the low byte. For the editor it should check that the additional entry comes last and is selected when the pattern is unnamed, that it is absent when the pattern has a name, and that choosing a named entry from there starts a write with the right low byte. Choosing the additional entry must start none.

@@ -4,7 +4,9 @@
  * the entry matching the cell text and hooks key and selection handlers, which EndEdit removes. A
  * mouse selection or Return writes the value: the masked bits are cleared, the chosen pattern is
  * merged in, and the low byte is sent through ParameterManager. GetValueString works the other
- * way, finding the item whose pattern equals the masked bits of the current value.
+ * way, finding the item whose pattern equals the masked bits of the current value. Masked bits
+ * that no item names are shown as the NotDefined text followed by the bits themselves. The
+ * drop-down list then offers them as one more entry, which is never written.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,21 @@
         #region Constructor
 
         public PartialByteComboBoxItem(string display, int bitValue)
+            : this(display, bitValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that may also stand for a bit pattern without a name.
+        /// </summary>
+        /// <param name="display"> Text shown in the combo box </param>
+        /// <param name="bitValue"> Bit pattern inside the mask </param>
+        /// <param name="isDefined"> False if the pattern has no name and must not be written </param>
+        public PartialByteComboBoxItem(string display, int bitValue, bool isDefined)
         {
             Display = display;
             BitValue = bitValue;
+            IsDefined = isDefined;
         }
 
         #endregion
@@ -36,6 +50,11 @@
 
         public string Display { get; private set; }
         public int BitValue { get; private set; }
+
+        /// <summary>
+        /// False for the entry that only shows bits without a name. Such an entry is not written.
+        /// </summary>
+        public bool IsDefined { get; private set; }
 
         #endregion
     }
@@ -53,6 +72,11 @@
         string previousSelection = string.Empty;
         PartialByteComboBoxItem[] valueText;
         /// <summary>
+        /// The items the combo box was filled with, in the same order. These are the named items
+        /// and, if the bits had no name when editing began, one more entry at the end.
+        /// </summary>
+        PartialByteComboBoxItem[] editorItems;
+        /// <summary>
         /// Bits of the parameter value that this cell owns. Bits outside it are kept on write.
         /// </summary>
         Int32 bitMask;
@@ -102,14 +126,15 @@
                 control.BackColor = ModuleGridControl.OfflineWriteableBackColor;
             }
 
-            foreach (PartialByteComboBoxItem item in valueText)
+            editorItems = GetEditorItems();
+            foreach (PartialByteComboBoxItem item in editorItems)
             {
                 control.Items.Add(item.Display);
             }
 
             control.Tag = Cell;
-            // FindString matches the start of an item's text. If nothing matches, it returns -1
-            // and the box starts with no selection.
+            // FindString matches the start of an item's text, so bits without a name select their
+            // own entry. If nothing matches, it returns -1 and the box starts with no selection.
             control.SelectedIndex = control.FindString(Cell.Value.ToString());
 
             control.KeyDown += new KeyEventHandler(control_KeyDown);
@@ -220,11 +245,18 @@
 
             try
             {
+                PartialByteComboBoxItem item = editorItems[control.SelectedIndex];
+                // The entry for bits without a name only informs the user and is never sent.
+                if (!item.IsDefined)
+                {
+                    return;
+                }
+
                 // Clears the masked bits, then merges in the pattern of the item at the selected
                 // index. For example, value 181 (10110101) with mask 12 (1100) and pattern 8 gives
                 // 177 | 8 = 185. Only the first array element is written, which holds the lowest
                 // byte on little-endian machines.
-                byte[] valueBytes = BitConverter.GetBytes((Convert.ToInt32(ParameterValue.Value) & ~bitMask) | valueText[control.SelectedIndex].BitValue);
+                byte[] valueBytes = BitConverter.GetBytes((Convert.ToInt32(ParameterValue.Value) & ~bitMask) | item.BitValue);
                 IParameterValue parameterValue = ParameterManager.CreateParameterValue(ParameterValue.Parameter, valueBytes[0]);
                 ParameterManager.StartWrite(this, parameterValue);
             }
@@ -248,16 +280,12 @@
             }
             try
             {
-                Int32 value = Convert.ToInt32(parameterValue.Value);
                 // Compares only the masked bits with each pattern and returns the first match. For
                 // example, 185 & 12 = 8 selects the item whose BitValue is 8. If no item matches,
-                // NotDefined is shown.
-                foreach (PartialByteComboBoxItem item in valueText.Where(t => t.BitValue == (value & bitMask)))
-                {
-                    return item.Display;
-                }
-
-                return Resources.NotDefined;
+                // NotDefined is shown together with the bits.
+                Int32 bits = Convert.ToInt32(parameterValue.Value) & bitMask;
+                PartialByteComboBoxItem item = FindItem(bits) ?? CreateUndefinedItem(bits);
+                return item.Display;
             }
             catch (Exception exc)
             {
@@ -268,6 +296,90 @@
 
         #endregion
 
+        #region Bit Pattern Helpers
+
+        /// <summary>
+        /// Returns the first named item for the masked bits, or null if they have no name.
+        /// </summary>
+        /// <param name="bits"> Parameter value reduced to the bits of the mask </param>
+        private PartialByteComboBoxItem FindItem(Int32 bits)
+        {
+            return valueText.FirstOrDefault(t => t.BitValue == bits);
+        }
+
+        /// <summary>
+        /// Creates the entry that shows masked bits without a name.
+        /// </summary>
+        /// <param name="bits"> Parameter value reduced to the bits of the mask </param>
+        private PartialByteComboBoxItem CreateUndefinedItem(Int32 bits)
+        {
+            string display = string.Format("{0} ({1})", Resources.NotDefined, FormatBits(bits, bitMask));
+            return new PartialByteComboBoxItem(display, bits, false);
+        }
+
+        /// <summary>
+        /// Returns the entries for the combo box. The named items always come first and keep their
+        /// order. An entry for the present bits follows only if they have no name.
+        /// </summary>
+        private PartialByteComboBoxItem[] GetEditorItems()
+        {
+            if ((ParameterValue == null) || (ParameterValue.Value == null))
+            {
+                return valueText;
+            }
+
+            try
+            {
+                Int32 bits = Convert.ToInt32(ParameterValue.Value) & bitMask;
+                if (FindItem(bits) != null)
+                {
+                    return valueText;
+                }
+
+                return valueText.Concat(new[] { CreateUndefinedItem(bits) }).ToArray();
+            }
+            catch (Exception exc)
+            {
+                // The additional entry only informs, so the named items are still offered.
+                Tracing.Exception(exc);
+                return valueText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bits as binary digits, highest first, with an x for each bit outside the
+        /// mask. For example, bits 4 with mask 12 give xxxx01xx.
+        /// </summary>
+        private static string FormatBits(Int32 bits, Int32 mask)
+        {
+            // Whole bytes are shown, as many as the mask needs. The mask is shifted as an unsigned
+            // number so that a set top bit is not repeated.
+            uint unsignedMask = unchecked((uint)mask);
+            int width = 8;
+            while ((width < 32) && ((unsignedMask >> width) != 0))
+            {
+                width += 8;
+            }
+
+            StringBuilder text = new StringBuilder(width);
+            for (int position = width - 1; position >= 0; position--)
+            {
+                Int32 bit = 1 << position;
+                if ((mask & bit) == 0)
+                {
+                    text.Append('x');
+                }
+                else
+                {
+                    text.Append((bits & bit) != 0 ? '1' : '0');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
+
         #region IParameterResultNotification Members
 
         /// <summary>
